A lookup parameter can be given a list of entities, and its search then offers only those. Setting a key directly ignores the list: the service resolves it from its own source, so a report can show a valid-looking batch that does not belong to the chosen item.

We need an opt-in setting on the parameter that makes the list binding for assigned keys and entities too. Anything outside the list should keep its key but have no selected entity and an empty description. Replacing the list, or switching the setting, should re-evaluate the current key. Parameters that don't opt in must behave as today.

`ValueList` is described as the set the search runs over instead of the service's own source, and its setter only stores the list in `_valueList`. The promise therefore covers searching and nothing else. The other way to choose something is to assign a key, and that path never consults the list.

In the `Value` setter the only source of an entity is `_search.GetDescription(ref value, out entity)`, which takes a key and knows nothing of `_valueList`. The branch of `BaseValueChanged` that receives an entity has the same gap: it asks `GetKeyAndDescription` for the key and text and accepts whatever entity it was handed.

Take a list holding two entities with keys "A1" and "A2", and a key "B7" that the service knows but the list does not contain. Assigning "B7" today leaves "B7" in `Value`, its entity in `SelectedEntity` and its text in `EntityDescription`, as if it were a legitimate choice. This matters because the batch stock map report fills `ValueList` with the batches of the chosen item, and other reports test `SelectedEntity` for null to decide whether anything was picked.

I want this to be opt-in. Making every non-null `ValueList` binding would be shorter, but it would silently change what existing reports get when they set both a list and a key. A boolean, `LimitToValueList`, that starts as false leaves them alone: the list setter still just stores, and the check after each service call returns at once. With the option on and no list assigned there is nothing to limit by, so a null list keeps meaning the service's own source, which fits the reports that reset the list to null.

For the check itself I need the key of each list entry, and `E` has no constraint that would give me one. `GetKeyAndDescription` already does exactly that for a single entity, so I can walk the list with it and compare keys through `EqualityComparer<T>.Default`. That needs nothing new from `IEntityLookup`, which other presenters implement. I considered running `Find` over the list from the setter instead, but `Find` takes a parent and a search string and is probably interactive, so it has no place behind a plain assignment.

I keep the `GetDescription` call ahead of the list check rather than replacing it. It takes the key by ref, so the service may hand back a different form of what was passed, and that returned key is the one that gets stored. Comparing the raw input could reject an entry merely because it was typed differently. On a match I take the entity and description from the list entry, not from the service: if two items happen to share a batch key, the service could return the wrong one, while the list entry is the one the report meant.

On a miss, the entity becomes `default(E)` and the description `string.Empty`, but the key stays. With the option on, "B7" then gives "B7" in `Value`, a null `SelectedEntity` and an empty `EntityDescription`; "A1" gives its list entry and that entry's text. Clearing the key as well would wipe what the user typed without explanation. The consequence is that a report filtering on `Value` alone still receives "B7", so one that opts in should look at `SelectedEntity`. The entity branch in `BaseValueChanged` gets the same treatment, otherwise the limit could be bypassed simply by assigning an entity.

The limit also has to hold when the list changes after the key. If the chosen item changes and the list goes from "A1" and "A2" to just "C1", a selection of "A1" is stale. With the option on, assigning `ValueList` therefore sends the current key through `Value` again, which also raises the notifications for `SelectedEntity` and `EntityDescription`. Toggling the option does the same when a list exists, and does nothing when there is none or when the flag keeps its value. Because the key survives a miss, putting back a list that contains it restores the entity.

Two things follow from re-evaluating. A null key is skipped, so a string parameter with nothing chosen does not trigger a lookup; an `int` parameter has no null, so 0 goes to the service and is then checked against the list. Also, the pass goes through `SelectedChangedExecute`, so a selection handler that assigns `ValueList` on the same parameter while the option is on would loop. Handlers that fill the list of a different parameter, the natural arrangement for item and batch, are unaffected.

Tests should use a stub service knowing "A1", "A2" and "B7". With the option off, all three resolve whatever the list holds. With it on, "A1" resolves to the list's own instance, "B7" keeps its key with no entity and empty text, and an entity for "B7" passed through `BaseValue` ends the same way. Further cases should swap the list under a selected key, set it to null, toggle the option both ways, and try an empty list, which matches nothing.

@@ -3,7 +3,8 @@
  * resolved through a lookup service registered for E. Setting Value asks that service for the
  * description and entity. BaseValueChanged routes a BaseValue holding either an entity or a key
  * into the same state. FindEntity runs the service's search, optionally limited to ValueList, and
- * stores the found key through Value; the ReportSearch command calls it.
+ * stores the found key through Value; the ReportSearch command calls it. With LimitToValueList set,
+ * keys and entities assigned directly are checked against ValueList as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private string _description;
 
         private List<E> _valueList;
+        private bool _limitToValueList = false;
         /// <summary>
         /// This stays null when no service is registered for E or the service fails the type check;
         /// keys then pass through with no entity or description.
@@ -74,6 +76,7 @@
                 if (_search != null)
                 {
                     _search.GetKeyAndDescription(entity, out key, out description);
+                    ApplyValueListLimit(key, ref entity, ref description);
                 }
 
                 base.Value = key;
@@ -116,6 +119,8 @@
                 if (_search != null)
                 {
                     _description = _search.GetDescription(ref value, out entity);
+                    // Checked with the key the service handed back, which is the one stored.
+                    ApplyValueListLimit(value, ref entity, ref _description);
                 }
 
                 base.Value = value;
@@ -145,7 +150,74 @@
         /// </summary>
         public List<E> ValueList {
             get { return _valueList; }
-            set { _valueList = value; }
+            set
+            {
+                _valueList = value;
+                if (_limitToValueList)
+                {
+                    ResolveCurrentValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true and ValueList is set, a key or entity outside the list keeps its key but gets
+        /// no entity and an empty description. A null ValueList limits nothing.
+        /// </summary>
+        public bool LimitToValueList
+        {
+            get { return _limitToValueList; }
+            set
+            {
+                if (_limitToValueList != value)
+                {
+                    _limitToValueList = value;
+                    if (_valueList != null)
+                    {
+                        ResolveCurrentValue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current key through Value again, so SelectionChanged fires here too.
+        /// </summary>
+        private void ResolveCurrentValue()
+        {
+            T key = Value;
+            if (key != null)
+            {
+                Value = key;
+            }
+        }
+
+        /// <summary>
+        /// Replaces entity and description with those of the list entry that has this key, or
+        /// clears both when there is none. Does nothing while the limit is not in force.
+        /// </summary>
+        private void ApplyValueListLimit(T key, ref E entity, ref string description)
+        {
+            if (!_limitToValueList || _valueList == null || _search == null)
+            {
+                return;
+            }
+
+            foreach (E item in _valueList)
+            {
+                T itemKey;
+                string itemDescription;
+                _search.GetKeyAndDescription(item, out itemKey, out itemDescription);
+                if (EqualityComparer<T>.Default.Equals(itemKey, key))
+                {
+                    entity = item;
+                    description = itemDescription;
+                    return;
+                }
+            }
+
+            entity = default(E);
+            description = string.Empty;
         }
 
         /// <summary>
